When a value is written in a named unit, the field registered under that label stays in that unit. Later reads and writes of the label that name no unit then silently use it, so elevations and lengths depend on call order.

A unit named on a call should apply to that call only, after which the label returns to its registered unit. Callers also need to read a value in a chosen unit and to change a label's unit lastingly on request. Result fields should be registrable with a unit. Labels registered without one keep behaving as today.

The trouble sits in how a working unit travels. AddAlternativeField and AddSupportElementField, in the forms that take a unit, assign WorkingUnitIndex on the field object and then store that object in the map. SetValue with a unit looks the same object up, assigns a different WorkingUnitIndex through SetUnits, writes, and returns. SetSupportValue with a unit does likewise. Nothing puts the first unit back, and the comments say so openly.

That makes the registration unit a starting value and no more. The unitless GetValue and SetValue take whatever the field currently has, so what they mean depends on who touched the label last. I know the link exporter reads the label Physical_InvertElevation from a node processor with no unit and casts the result straight to double; a caller like that has no way to notice that the number it gets is in another unit.

Take a label registered in feet, and assume, as is probably the case, that the field converts by its working unit. A caller writes 1200.0 for element 7 in inches. Under the present lines a following GetValue for element 7 gives 1200.0, since the field is still in inches, and a unitless write of 101.5 for element 8 stores 101.5 inches. With the new lines the inch write stores the same quantity, but the read gives 100.0 and the second write means 101.5 feet.

A second case is less obvious. SetFieldValue skips the write when the id is zero or less or the field is not editable, but SetValue calls SetUnits before that. So a unit write for id 0 stores nothing today and still moves the whole label to the other unit. After the change it stores nothing and leaves the label in its registered unit, because the restore follows the attempt whether or not a value was written.

The class has to know which unit to go back to. The direct way would be to read WorkingUnitIndex before overwriting it, but this class only ever assigns that property, and a value read at that moment could itself be left over from some earlier change. What a caller means by the label's unit is the one given at registration, so I remember that. A small private record per map key holds the field and its unit, and a private method puts the unit back.

The alternative of assigning the registered unit before every unitless call is tempting, since it needs no cleanup. I decide against it because SetUnits is protected and virtual, and a subclass may call it directly to switch a field for a run of unitless calls. Forcing the unit before each call would quietly defeat that. Restoring after a call that names a unit leaves a direct SetUnits in force until the next such call, and I say so in a comment on the method.

The restore goes in a finally block. If the underlying write throws, because the value has the wrong type for instance, the label should not be stranded in the caller's unit; the exception still propagates unchanged. If assigning the unit itself fails, as it does when the field is not unitized, the same NullReferenceException surfaces as now.

Registration is where the record must stay honest. AddField replaces the entry under a label, so it also has to drop any remembered unit for it; otherwise a subclass that replaces a base registration with a plain one would have the old unit pushed onto the new field. RemoveField has the same duty. Subclasses can also reach the dictionary through ElementFieldMap and swap a field without passing AddField, so the restore compares the remembered field with the one now in the map and does nothing when they differ.

Since AddField and RemoveField are changing anyway, their repeated null checks on the map can go and both can use ElementFieldMap, which already creates the dictionary on demand. The record of units gets a field initializer. That is safe even though registration happens during construction, because base class field initializers run before the base constructor body that calls InitializeFields.

Some labels have no unit to return to: the unitless AddAlternativeField and AddSupportElementField, the current AddResultField, and plain AddField. For these a unit named on a call keeps sticking, exactly as today, and I document that instead of inventing a default. Result fields have no unit form at all, though, so a subclass cannot opt in even if it wants to. An AddResultField overload with a unit closes that gap, and a three-argument AddField overload does the same for fields a subclass fetches itself. The existing registrations of results keep calling the form without a unit.

Reading in a chosen unit belongs to the same job. Today the only way for a caller outside the class is to disturb the field through a write first. The new GetValue and GetSupportValue overloads set the unit, delegate to the existing unitless methods so that any override of those still applies, and then restore. On a label with no registered unit such a read leaves its unit behind, which is the same rule as for writes and the reason I want the registration forms in place.

Because a named unit no longer lasts, anyone who wants it to last needs an explicit way to say so. SetRegisteredUnit and SetSupportRegisteredUnit look up the field under the label and register it again with the new unit, so the change survives later calls that name another unit. They also work on labels that started without a unit. An importer that deliberately sets a unit once and then writes without one would have to move to this; whether any does still has to be checked.

I keep the support variants assigning the unit directly on the field and not through SetUnits, as they do now, so an override of SetUnits does not suddenly start seeing support fields. The restore is direct as well, mirroring what registration does. If the field manager hands the same field object to two labels with different registered units, the last assignment still wins between them; that is probably rare, and it is no worse than before.

A test should use a stub data set whose unitized fields record their working unit. It should pin that a unit write is followed by the registered unit, also when the id is 0 and when the write throws, and that support labels behave the same way. It should show that a read in a unit leaves the next unitless read alone, that an explicit change outlives a later call in another unit, and that replacing a label through plain AddField or through ElementFieldMap never applies the old unit to the new field. One case should hold a label without a registered unit to its present behaviour.

@@ -5,7 +5,10 @@
  * and support-element fields to the same map. Callers then read and write values by label and
  * element id through GetValue, SetValue and the support variants, each of which looks up the field
  * in the map. Units supplies the working unit that length-type fields get when they are
- * registered.
+ * registered. That unit is remembered per label: a call that names another unit uses it for that
+ * call only, and the field then goes back to the registered unit. A lasting change is made with
+ * SetRegisteredUnit or SetSupportRegisteredUnit. A field registered without a unit has none to go
+ * back to and keeps the last unit that was set on it.
  */
 using System.Collections.Generic;
 
@@ -55,42 +58,37 @@
 		}
 
 		protected void RemoveField(string fieldLabel) {
-			if (m_FieldMap == null) {
-				m_FieldMap = new Dictionary<string, IField>();
-			}
-			m_FieldMap.Remove(fieldLabel);
+			ElementFieldMap.Remove(fieldLabel);
+			m_RegisteredUnits.Remove(fieldLabel);
 		}
 
 		/// <summary>
 		/// Registering a label twice replaces the earlier field instead of throwing, so a subclass
-		/// can replace a base registration by adding under the same label.
+		/// can replace a base registration by adding under the same label. The unit remembered for
+		/// the earlier field is dropped with it.
 		/// </summary>
 		protected void AddField(string fieldLabel, IField field) {
-			if (m_FieldMap == null) {
-				m_FieldMap = new Dictionary<string,IField>();
-			}
-			if (m_FieldMap.ContainsKey(fieldLabel)) {
-				if (m_FieldMap == null) {
-					m_FieldMap = new Dictionary<string, IField>();
-				}
-				m_FieldMap[fieldLabel] = field;
-			} else {
-				if (m_FieldMap == null) {
-					m_FieldMap = new Dictionary<string, IField>();
-				}
-				m_FieldMap.Add(fieldLabel, field);
-			}
-		}
-		/// <summary>
-		/// The working unit is set once here and stays in place until SetValue with a unit,
-		/// SetUnits or SetSupportValue with a unit changes it.
+			ElementFieldMap[fieldLabel] = field;
+			m_RegisteredUnits.Remove(fieldLabel);
+		}
+		/// <summary>
+		/// Sets the working unit on the field and remembers it for the label, so that calls which
+		/// name another unit can put this one back.
+		/// </summary>
+		protected void AddField(string fieldLabel, IUnitizedField field, UnitConversionManager.UnitIndex unit) {
+			field.WorkingUnitIndex = unit;
+			AddField(fieldLabel, field);
+			m_RegisteredUnits[fieldLabel] = new RegisteredUnit(field, unit);
+		}
+		/// <summary>
+		/// The working unit given here is the registered unit of the label. Calls without a unit
+		/// use it unless a subclass has changed the field through SetUnits.
 		/// </summary>
 		protected void AddAlternativeField(string fieldLabel, AlternativeType altType, DomainElementType domType, int alternativeID, UnitConversionManager.UnitIndex unit) {
 			IUnitizedField field;
 			field = DomainDataSet.FieldManager.AlternativeField(fieldLabel, (int)altType, (int)domType, alternativeID)
 				as IUnitizedField;
-			field.WorkingUnitIndex = unit;
-			AddField(fieldLabel, field);
+			AddField(fieldLabel, field, unit);
 		}
 		protected void AddAlternativeField(string fieldLabel, AlternativeType altType, DomainElementType domType, int alternativeID)	{
 			IField field = DomainDataSet.FieldManager.AlternativeField(fieldLabel,
@@ -98,7 +96,18 @@
 			AddField(fieldLabel, field);
 		}
 		/// <summary>
-		/// Result fields are registered without any working unit being set.
+		/// This form gives the result field a registered unit, as the alternative and support
+		/// element forms with a unit do.
+		/// </summary>
+		protected void AddResultField(string fieldLabel, string resultRecord, string engineLabel, UnitConversionManager.UnitIndex unit) {
+			IUnitizedField field;
+			field = DomainDataSet.FieldManager.ResultField(fieldLabel, engineLabel, resultRecord)
+				as IUnitizedField;
+			AddField(fieldLabel, field, unit);
+		}
+		/// <summary>
+		/// This form registers the result field without any working unit being set, so a unit named
+		/// on a later call stays on the field.
 		/// </summary>
 		protected void AddResultField(string fieldLabel, string resultRecord, string engineLabel) {
 			IUnitizedField field;
@@ -114,8 +123,7 @@
 			IUnitizedField field;
 			field = DomainDataSet.FieldManager.SupportElementField(fieldLabel, (int)supportType)
 				as IUnitizedField;
-			field.WorkingUnitIndex = unit;
-			AddField(fieldLabel + "_Support", field);
+			AddField(fieldLabel + "_Support", field, unit);
 		}
 		protected void AddSupportElementField(string fieldLabel, SupportElementType supportType)	{
 			IField field = DomainDataSet.FieldManager.SupportElementField(fieldLabel,
@@ -123,6 +131,10 @@
 			AddField(fieldLabel + "_Support", field);
 		}
 
+		/// <summary>
+		/// This changes only the field and not the unit remembered for its label. When a subclass
+		/// calls it directly, the unit lasts until the next call that names a unit for that label.
+		/// </summary>
 		protected virtual void SetUnits(IField field, UnitConversionManager.UnitIndex unitIndex) {
 			(field as IUnitizedField).WorkingUnitIndex = unitIndex;
 		}
@@ -139,14 +151,18 @@
 		}
 
 		/// <summary>
-		/// The unit is set on the shared field and is not restored afterwards, so later calls
-		/// through the same label also use it. An unregistered label throws KeyNotFoundException
+		/// The unit applies to this write only; the registered unit of the label is put back even
+		/// when the write is skipped or throws. An unregistered label throws KeyNotFoundException
 		/// from the dictionary.
 		/// </summary>
 		public virtual void SetValue(string fieldLabel, int id, object value, UnitConversionManager.UnitIndex unitIndex) {
 			IField field = m_FieldMap[fieldLabel];
 			SetUnits(field, unitIndex);
-			SetFieldValue(field, id, value);
+			try {
+				SetFieldValue(field, id, value);
+			} finally {
+				RestoreRegisteredUnit(fieldLabel);
+			}
 		}
 		public virtual void SetValue(string fieldLabel, int id, object value) {
 			IField field = m_FieldMap[fieldLabel];
@@ -158,8 +174,10 @@
 			IEditField editField;
 			editField = m_FieldMap[supportString] as IEditField;
 			(editField as IUnitizedField).WorkingUnitIndex = unitIndex;
-			if (editField != null) {
+			try {
 				editField.SetValue(id, value);
+			} finally {
+				RestoreRegisteredUnit(supportString);
 			}
 		}
 		public virtual void SetSupportValue(string fieldLabel, int id, object value) {
@@ -181,6 +199,53 @@
 			return m_FieldMap[fieldLabel + "_Support"].GetValue(id);
 		}
 
+		/// <summary>
+		/// Reads the value in the given unit and then puts the registered unit of the label back,
+		/// so later calls without a unit are not affected.
+		/// </summary>
+		public virtual object GetValue(string fieldLabel, int id, UnitConversionManager.UnitIndex unitIndex) {
+			SetUnits(m_FieldMap[fieldLabel], unitIndex);
+			try {
+				return GetValue(fieldLabel, id);
+			} finally {
+				RestoreRegisteredUnit(fieldLabel);
+			}
+		}
+		public virtual object GetSupportValue(string fieldLabel, int id, UnitConversionManager.UnitIndex unitIndex) {
+			string supportString;
+			supportString = fieldLabel + "_Support";
+			(m_FieldMap[supportString] as IUnitizedField).WorkingUnitIndex = unitIndex;
+			try {
+				return GetSupportValue(fieldLabel, id);
+			} finally {
+				RestoreRegisteredUnit(supportString);
+			}
+		}
+
+		/// <summary>
+		/// Changes the unit of a label lastingly: calls without a unit use it from now on, and
+		/// calls that name another unit return to it. A label registered without a unit gets one.
+		/// </summary>
+		public void SetRegisteredUnit(string fieldLabel, UnitConversionManager.UnitIndex unitIndex) {
+			AddField(fieldLabel, m_FieldMap[fieldLabel] as IUnitizedField, unitIndex);
+		}
+		public void SetSupportRegisteredUnit(string fieldLabel, UnitConversionManager.UnitIndex unitIndex) {
+			SetRegisteredUnit(fieldLabel + "_Support", unitIndex);
+		}
+
+		/// <summary>
+		/// Takes the key as it stands in the map, so support fields come with their suffix. Nothing
+		/// happens when the label has no registered unit, or when a subclass has put another field
+		/// into the map since the unit was registered.
+		/// </summary>
+		private void RestoreRegisteredUnit(string fieldKey) {
+			RegisteredUnit registered;
+			if (m_RegisteredUnits.TryGetValue(fieldKey, out registered)
+				&& object.ReferenceEquals(registered.Field, m_FieldMap[fieldKey])) {
+				registered.Field.WorkingUnitIndex = registered.Unit;
+			}
+		}
+
 		public string GetLabel(int elementID) {
 			return (m_pDataSet as IDomainDataSetSearch).GetLabel(elementID);
 		}
@@ -248,8 +313,9 @@
 			}
 		}
 		/// <summary>
-		/// The map is created on first use here, as in AddField and RemoveField, so subclasses can
-		/// read it before any field has been registered.
+		/// The map is created on first use here, and AddField and RemoveField go through this
+		/// property, so subclasses can read it before any field has been registered. A field that is
+		/// put into the map directly has no registered unit.
 		/// </summary>
 		protected Dictionary<string, IField> ElementFieldMap {
 			get {
@@ -263,8 +329,25 @@
 		private IField m_notesField;
 		private IDomainDataSet m_pDataSet;
 		private Dictionary<string, IField> m_FieldMap;
+		// Created by an initializer because fields are registered while the constructor still runs.
+		private readonly Dictionary<string, RegisteredUnit> m_RegisteredUnits = new Dictionary<string, RegisteredUnit>();
 		private InRoadsUnits m_Units;
 		private bool m_initialized;
 		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// The unit a label was registered with, together with the field that it belongs to.
+		/// </summary>
+		private sealed class RegisteredUnit {
+			public readonly IUnitizedField Field;
+			public readonly UnitConversionManager.UnitIndex Unit;
+
+			public RegisteredUnit(IUnitizedField field, UnitConversionManager.UnitIndex unit) {
+				Field = field;
+				Unit = unit;
+			}
+		}
+		#endregion
 	}
 }
